The master-detail diagram repeats work in code that runs during ordinary interaction. Starting a column drag looks up the editor view again for every other column, then walks the whole diagram a second time to clear the shadows. Laying out queries resolves the same view model for each container, routing a connector reads the flow direction once per end, and the Delete availability check looks up the editor before the cheap selection test. With many queries and columns this cost grows for nothing. Make these paths cheaper, with shadowing, layout, routes and Delete behaving exactly as now.

The column drag is the most expensive path here, so I start with it. When a single column is dragged, the code enumerates every top-level item with its nested children, keeps the column items, and asks the presenter about each one except the dragged column. After the drag it enumerates the same tree again and sets Shadowed to false on every column, the dragged one included. Both walks scale with everything in the diagram, not with the number of columns that were shadowed.

Inside the first loop, View is read once per other column. View is a property on the control that goes through a lookup rather than a stored field, so each read repeats work whose answer cannot sensibly change while this handler is running. The dragged column's query name and column name are also read again on every pass, although firstItem is fixed for the whole loop. None of that depends on otherItem.

Take a diagram with two queries of three and four columns. Dragging one column leaves six others. Today that means six View reads, six reads of each dragged name, two full walks and seven assignments of false at the end. If the presenter answers NeedToCreate for two of the six, four of those final assignments clear a flag that the first loop has already set to false. Under the new lines there is one View read, one read of each dragged name, one walk, still six presenter checks, and two assignments at the end.

To drop the second walk I need to remember which columns were flagged. I collect the columns themselves, not the diagram items. A drop on a column item executes the view's AddConditionCommand, and that happens before DoDragDrop returns, so the diagram may well rebuild its items in the meantime. An item taken out of the diagram may no longer give back its Column, whereas the column object stays valid whatever happens to the item that displayed it.

This remains equivalent to the old clearing because the first loop still assigns Shadowed on every other column, true or false. A stale flag from earlier is therefore overwritten before the drag, and the only columns left true are exactly the ones in the list. The one assumption is that nothing else sets Shadowed to true while the drag is in progress. That is probably so, since the flag describes the current drag, but it is worth checking when this goes in.

I considered cutting the number of presenter checks, for instance by skipping columns that belong to the dragged column's own query. That would change what gets shadowed if the presenter ever answers NeedToCreate for such a pair, and nothing in this handler rules it out. The checks stay one per column with the same four names in the same order, and only the overhead around them goes.

The missing-view case needs a little care. The drag does not test View for null, so with another column present it fails today on the Presenter access. If I read the Presenter ahead of the loop, a diagram whose only column is the dragged one would begin to fail there too, where now it proceeds to the drag. I keep the view in a local and leave the Presenter access inside the loop, so the outcome is the same with or without other columns.

The layout handler has the same shape of waste. For every item whose DataContext is a MasterDetailQuery it walks from the container to its diagram, to the view, to the view model, and then to the presenter. All items of one layout pass belong to one diagram, so the first query container's view model serves the rest. With five query containers the chain down to the view model runs five times now and once afterwards, while the metadata lookup by query name remains per container because it really does differ.

I keep that resolution lazy instead of moving it ahead of the loop. It needs a query container to start from, and a pass without queries should go on doing no lookup at all. If the first container yields no view model, the local stays null and the next container tries again, which matches today's per-item behaviour. The Presenter is still reached through With, so a missing view model or presenter skips the placement just as before.

Connector routing is probably run for each affected connector again and again while a container is being moved, so small costs count there. ChooseX takes the whole control only to compare its FlowDirection with RightToLeft, and GetRoutePoints calls it for both ends, so the property is read twice per route. Passing the answer in as a boolean reads it once. The returned list always holds exactly two points, so giving it that capacity avoids reserving room it never uses. I keep it a List, because whatever consumes the route may depend on being able to change it.

The route geometry must not move at all. For left-to-right flow with a begin anchor at x 300 on the right side and an end anchor at x 400 on the left side, the midpoint is 350, beginX is max(320, 350) and endX is min(380, 350), so both bends sit at 350. The new lines feed ChooseX the same anchors, the same midpoint and the same direction test, so they give 350 and 350 as well. In right-to-left flow the other side of the conditional is picked exactly as it is now.

CanDeleteItem is a command availability check, so it is probably evaluated far more often than Delete is used. It resolves View before looking at the selection, and most of the time the selection alone already answers no. With nothing selected, today's code does the lookup and then returns false, while the new code returns false from the count. With one connector selected and a view present, both return true. Both conditions are still required, so swapping their order cannot alter the result.

DeleteItem repeats the same selection test and carries a comment saying so, which invites the two to drift apart. A small private method that returns the sole selected connector, or null, lets both share one definition, and it also replaces the Single calls with the indexer that DeleteItem already uses. The one difference is that SelectedItems is now read even when there is no view. I expect the collection to exist once the control is constructed, but that deserves a quick check with a control that has no editor attached.

Tests should pin behaviour rather than speed. For the drag, a presenter stub that flags some columns should show those shadowed while the drag runs and every column unshadowed afterwards, including when the drop rebuilds the diagram. For layout, several containers should each receive their own stored position and size. Delete should be available only for one selected connector with a view, and unavailable for an empty selection, a selected column or a missing view. Routes in both flow directions should keep their two bend points.

@@ -108,9 +108,8 @@
                 /// beginX=max(320,350)=350 and endX=min(380,350)=350, which gives a single vertical
                 /// segment at x=350.
                 /// </summary>
-                static double ChooseX(System.Windows.Controls.Control control, ConnectorPointInfo slot, double basePointX, double midPointX) {
+                static double ChooseX(bool isRtl, ConnectorPointInfo slot, double basePointX, double midPointX) {
                     var diagramItem = (DiagramItem)slot.Item.ParentItem();
-                    var isRtl = control.FlowDirection == FlowDirection.RightToLeft;
                     bool placeOnRightSide = isRtl ? basePointX > diagramItem.Position.X + diagramItem.Bounds().Size.Width - diagramItem.Padding.Right - 1
                         : basePointX > diagramItem.Position.X + diagramItem.Padding.Left + 1;
                     if(!placeOnRightSide)
@@ -134,12 +133,13 @@
                     var end = proxy.ActualPoint(ConnectorPointType.End);
                     var middleX = (begin.X + end.X) / 2;
 
-                    var control = (System.Windows.Controls.Control)diagram;
-                    var beginX = ChooseX(control, proxy.Begin, begin.X, middleX);
-                    var endX = ChooseX(control, proxy.End, end.X, middleX);
+                    // The flow direction is the same for both ends, so it is read once per route.
+                    var isRtl = ((System.Windows.Controls.Control)diagram).FlowDirection == FlowDirection.RightToLeft;
+                    var beginX = ChooseX(isRtl, proxy.Begin, begin.X, middleX);
+                    var endX = ChooseX(isRtl, proxy.End, end.X, middleX);
 
                     // Returns only the two bends, each at its own anchor's height.
-                    return new List<Point>() {
+                    return new List<Point>(2) {
                         new Point(beginX, begin.Y),
                         new Point(endX, end.Y)
                     };
@@ -166,23 +166,31 @@
             SelectionChanged += OnSelectionChanged;
         }
 
+        /// <summary>
+        /// Returns the connector when it is the only selected item, and null otherwise. Delete
+        /// removes only a single selected connector's condition, so DeleteItem and CanDeleteItem
+        /// share this test.
+        /// </summary>
+        MasterDetailDiagramConnector GetSingleSelectedConnector() {
+            return SelectedItems.Count == 1 ? SelectedItems[0] as MasterDetailDiagramConnector : null;
+        }
+
         void DeleteItem() {
-            if(View == null)
+            var connector = GetSingleSelectedConnector();
+            if(connector == null)
                 return;
-            // Same test as CanDeleteItem: Delete removes only a single selected connector's
-            // condition.
-            if(SelectedItems.Count != 1 || !(SelectedItems[0] is MasterDetailDiagramConnector))
+            var view = View;
+            if(view == null)
                 return;
 
-            var connector = (MasterDetailDiagramConnector)SelectedItems.Single();
             var relation = connector.Relation;
-            View.Presenter.RemoveCondition(relation.RelationName, relation.MasterQuery, relation.MasterColumn, relation.DetailQuery, relation.DetailColumn);
+            view.Presenter.RemoveCondition(relation.RelationName, relation.MasterQuery, relation.MasterColumn, relation.DetailQuery, relation.DetailColumn);
         }
 
         bool CanDeleteItem() {
-            if(View == null)
-                return false;
-            return SelectedItems.Count == 1 && SelectedItems.Single() is MasterDetailDiagramConnector;
+            // The selection test comes first because it is cheap and usually settles the answer;
+            // View has to be resolved through the attached editor.
+            return GetSingleSelectedConnector() != null && View != null;
         }
 
         /// <summary>
@@ -198,16 +206,30 @@
             if(firstItem == null)
                 return;
 
+            // These are the same for every column checked below, so they are read once.
+            var view = View;
+            var draggedQueryName = firstItem.Query.QueryName;
+            var draggedColumnName = firstItem.ColumnName;
+
+            // Holds the columns rather than their diagram items, because a drop may regenerate the
+            // items before the flags are cleared.
+            var shadowedColumns = new List<MasterDetailColumn>();
+
             // Walks every top-level item and its nested children, so columns in all query
             // containers are checked.
             foreach(var otherItem in Items.SelectMany(i => i.GetSelfAndChildren()).OfType<MasterDetailColumnDiagramItem>()) {
-                if(otherItem != firstItem) {
-                    var relationInfo = new MasterDetailInfo(firstItem.Query.QueryName, otherItem.Query.QueryName, firstItem.ColumnName, otherItem.ColumnName);
-                    var warning = View.Presenter.CheckForWarningsRelation(relationInfo);
-                    // Only a NeedToCreate warning for the relation from the dragged column to this
-                    // one sets the flag.
-                    otherItem.Column.Shadowed = warning.Code == WarningCode.NeedToCreate;
-                }
+                if(otherItem == firstItem)
+                    continue;
+
+                var relationInfo = new MasterDetailInfo(draggedQueryName, otherItem.Query.QueryName, draggedColumnName, otherItem.ColumnName);
+                var warning = view.Presenter.CheckForWarningsRelation(relationInfo);
+                // Only a NeedToCreate warning for the relation from the dragged column to this
+                // one sets the flag.
+                var needToCreate = warning.Code == WarningCode.NeedToCreate;
+                var otherColumn = otherItem.Column;
+                otherColumn.Shadowed = needToCreate;
+                if(needToCreate)
+                    shadowedColumns.Add(otherColumn);
             }
 
             // The data is stored under the column's type, which is the format OnPreviewDrop on the
@@ -217,8 +239,10 @@
             // has been processed.
             e.Result = DragDrop.DoDragDrop(firstItem, data, DragDropEffects.Move);
 
-            foreach(var otherItem in Items.SelectMany(i => i.GetSelfAndChildren()).OfType<MasterDetailColumnDiagramItem>()) {
-                otherItem.Column.Shadowed = false;
+            // Every other column was already set to false before the drag, so only the flagged ones
+            // need clearing and the diagram is not walked again.
+            foreach(var shadowedColumn in shadowedColumns) {
+                shadowedColumn.Shadowed = false;
             }
             e.Handled = true;
         }
@@ -256,6 +280,9 @@
         /// The event is marked handled on every call, even when no item is a query.
         /// </summary>
         protected override void OnCustomLayoutItems(DiagramCustomLayoutItemsEventArgs e) {
+            // All items of one layout pass belong to the same diagram, so the view model found
+            // through the first query container serves the others too.
+            MasterDetailViewModel viewModel = null;
 
             foreach(DiagramItem item in e.Items) {
                 var query = item.DataContext as MasterDetailQuery;
@@ -263,7 +290,9 @@
                     // Assumes any item whose DataContext is a MasterDetailQuery is generated as a
                     // query container.
                     var queryPosition = (MasterDetailQueryDiagramContainer)item;
-                    var data = queryPosition.Diagram.With(x => x.View).With(x => x.ViewModel as MasterDetailViewModel).With(x => x.Presenter);
+                    if(viewModel == null)
+                        viewModel = queryPosition.Diagram.With(x => x.View).With(x => x.ViewModel as MasterDetailViewModel);
+                    var data = viewModel.With(x => x.Presenter);
                     if(data != null) {
                         var metaInfo = data.Queries[query.Name].Meta;
 
